In the fixed joystick layout, the touch collider should sit exactly on the stick, as the comment next to it promises. It does not. The stick is placed from one offset, and the collider from separately hard-coded numbers with the horizontal and vertical distances swapped. The collider ends up slightly off the stick's centre on every screen size, and the two can drift further apart if either is retuned.

In the fixed layout, Init places the stick through `stick.JoystickPositionOffset = easyOffset`. `easyOffset` is `(116, H*800/W - 115)`. That is a top-left-origin point in the 800-unit-wide reference space: 116 units across, and 115 units up from the bottom, because `H*800/W` is the screen height in those units. Further down, the collider is positioned with its own literals, `new Vector3(115f * Screen.width / 800f, 116f * Screen.width / 800f)`. That puts 115 on x and 116 on y, the reverse of the stick. The comment above the radius lines says the click area should always stay the same as the stick position, so the swap is a real defect. Because the collider repeats the numbers instead of reading them from `easyOffset`, any later change to the stick position would also leave the collider behind.

I want the collider point to be derived from `easyOffset` itself. The conversion needs the reference-space screen height and the pixel scale. `scaleValue` and `gameHeight` already hold exactly those, but today they are computed only inside the `isEasyTouchMove` branch. I will move that computation above the branch so both layouts share it, and remove it from the moving branch. The moving path still gets identical values before `Invoke("SetTouchPositon", 0.05f)`, and `Update` and `SetTouchPositon` keep working unchanged. I will also write `easyOffset.y` as `gameHeight - 115f`. For the same screen this is the same quantity as `Screen.height * 800f / Screen.width - 115f`, so the stick does not move. It just makes the relation between offset and height explicit.

The collider's screen point then becomes `(easyOffset.x * scaleValue, (gameHeight - easyOffset.y) * scaleValue, 0)`. The y term flips the top-left offset into a bottom-left pixel coordinate, as `ScreenToWorldPoint` expects. Z stays 0, which is what the old two-argument constructor produced. I prefer this to simply swapping the two literals. Swapping would fix today's numbers but keep the duplication that caused the slip.

For a 1600×900 screen, `scaleValue` is 2 and `gameHeight` is 450, so `easyOffset` is (116, 335). The current code gives the collider point (230, 232), while the new code gives (232, 230). That matches the stick centre at 232 pixels across and 230 up. On 1280×720, `scaleValue` is 1.6 and `gameHeight` is 450. The old point is (184, 185.6) and the new one is (185.6, 184). The existing comment quoting (230, 232) has to be rewritten to the corrected value.

This rests on EasyJoystick probably interpreting `JoystickPositionOffset` as a top-left offset in the 800-wide GUI space when the anchor is `None`. The formula for `easyOffset` already assumes that, so I take it as the intended meaning. The null check on `UICamera.currentCamera` stays as it is. A test should pin down that, for a few resolutions, the fixed-mode collider's screen position equals the stick centre derived from `easyOffset`. It should also check that moving mode still computes the same `gameHeight` and `scaleValue` as before.

@@ -59,8 +59,17 @@
         Global.EasyTouchFormMgr.easyTouchCollider = collder;
         Global.EasyTouchFormMgr.easyColliderMove = colliderMove;
 
+        //适配到整个窗口
+        screenHeight = Screen.height;
+        screenWidth = Screen.width;
+        // gameHeight is the screen height in the same 800-wide units; both layouts use it, and
+        // Update uses it to flip stickRect's y into a viewport fraction.
+        scaleValue = screenWidth / 800;
+        gameHeight = screenHeight / scaleValue;
+
         //设置偏移值 要求是靠近 屏幕左下角
-        easyOffset = new Vector2(116f, Screen.height * 800f / Screen.width - 115f);
+        // Top-left offset in reference units: 116 across, 115 up from the bottom edge.
+        easyOffset = new Vector2(116f, gameHeight - 115f);
 
         //静态摇杆 动态区域 定位在 左下角
         if (Global.EasyTouchFormMgr.isEasyTouchMove)
@@ -93,14 +102,6 @@
 
             RadialSpriteBg.height = 135;
             RadialSpriteBg.width = 135;
-
-            //适配到整个窗口
-            screenHeight = Screen.height;
-            screenWidth = Screen.width;
-            // gameHeight is the screen height in the same 800-wide units; Update uses it to flip
-            // stickRect's y into a viewport fraction.
-            scaleValue = screenWidth / 800;
-            gameHeight = screenHeight / scaleValue;
 
             //开始运行 方向条补偿
             Invoke("SetTouchPositon", 0.05f);
@@ -137,10 +138,9 @@
             RadialSpriteBg.width = 175;
 
             //获取摇杆控制位置
-            Vector3 screenPoint = Vector3.zero;
-            // Pixel point 115 by 116 reference units from the lower-left, scaled by screen width;
-            // with width 1600 it is (230, 232).
-            screenPoint = new Vector3(115f * Screen.width / 800f, 116f * Screen.width / 800f);
+            // Stick centre taken from easyOffset: easyOffset.x across and (gameHeight - easyOffset.y)
+            // up from the lower-left in reference units, scaled to pixels; with width 1600 it is (232, 230).
+            Vector3 screenPoint = new Vector3(easyOffset.x * scaleValue, (gameHeight - easyOffset.y) * scaleValue, 0f);
             //设置碰撞体 与摇杆一致
             if (UICamera.currentCamera != null)
             {
